The device settings tests cover only a narrow slice of what the settings store promises. Nothing checks that writing a key that already exists replaces its value without reordering the file. The boolean reader is only tested on its fallback path, never on a stored "true" or "false". Nothing shows that a written value can be read back from disk after the in-memory cache is gone, which is what happens on the next start. These cases are wanted so that a regression in overwriting, flag parsing or persistence is caught by the suite.

The test class gives each test its own temporary ini file. The constructor clears the process-wide cache in DeviceFileIni through reflection. It sets the private static IsReadAll back to false and empties the ConfigBuf dictionary. That makes every test start from an unread file. The existing cases cover three things: a single write read back in KEY=VAL form, the typed readers falling back to their default, and parsing of blanks and duplicates followed by a full rewrite.

There are three gaps. First, no test writes the same key twice through SetKeyAndVal. The parsing test shows that duplicates already in the file merge, with the key kept at its first position and holding its last value. It does not show that a later write through the API behaves the same way. Second, GetBoolValByKey is only called with "abc", so a stored flag overriding the default is never exercised. Third, every read that follows a write in the suite happens while the cache from that write is still warm. If a value written through SetKeyAndVal could not be parsed back from the file, no test would notice. The first test does check the file text, but it never re-parses that text.

The persistence case needs the cache dropped in the middle of a test. The reset logic now lives inline in the constructor. I move it into a private static ResetCache helper. The constructor calls the helper, and the new test calls it again between writing and reading. Duplicating the two reflection lines in the test would work too. A helper keeps the field names in one place, so a later rename of IsReadAll or ConfigBuf only has to be followed once. The constructor comment about xUnit creating one instance per test stays with the call. The comment about the process-wide cache moves onto the helper and is widened to say what a reset simulates.

For overwriting, the test writes KEY_A=1, then KEY_B=2, then KEY_A=3. Under the rewrite behaviour the parsing test already pins down, KEY_A keeps its first place. The file should read "KEY_A=3\r\nKEY_B=2\r\n" and GetStringValByKey should return "3". A broken implementation might append KEY_A=3 as a second line, or move the key behind KEY_B. The expected text rules out both.

For booleans, I store "false" under KEY_SOUND_OPEN_FLAG and read it with a default of true. I store "true" under a second flag and read it with a default of false. Picking the default opposite to the stored value means a reader that always returned its default would fail both assertions. I keep to the plain "true" and "false" spellings. The existing comment says "abc" parses as neither int nor bool, which implies ordinary boolean parsing. Guessing at spellings like "1" or "yes" would assert behaviour the code never promised.

For persistence, the test writes KEY_FPS_SETTIG_VIP as "30" and KEY_D as "My Live Room", calls ResetCache, and then reads both. With IsReadAll false and ConfigBuf empty, the readers should go back to the file. GetIntValByKey should give 30, not the default of 20, and the string reader should give "My Live Room" with its inner spaces intact. Today the first test proves the value 60 is in the file text, but nothing proves the next reader parses it. If the cache were silently skipping the file, the new test would return 20 and null.

The existing checks stay unchanged. No assertion is loosened, and the constructor still leaves every test with an empty, unread cache, because ResetCache runs the same two reflection calls as before. Each test writes only to its own temporary path, and Dispose still deletes that file.

One edge case is that the cache is keyed by setting name, not by path. The new tests only ever touch their own file, and the reset runs per instance, so no state leaks between tests. I also avoid asserting what happens when the file is edited behind a warm cache. That behaviour is not documented anywhere the tests rely on, and pinning it would freeze an accident rather than a promise.

@@ -19,9 +19,15 @@
 
         public DeviceConfigSettingTests()
         {
-            // DeviceFileIni keeps one cache for the process; each test starts from an unread file.
+            // xUnit builds a new instance per test, so this reset runs before each one.
+            ResetCache();
+        }
+
+        // DeviceFileIni keeps one cache for the process; clearing it leaves an unread file, so the
+        // next read comes from disk as it would after a restart.
+        private static void ResetCache()
+        {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-            // xUnit builds a new instance per test, so this reset runs before each one.
             typeof(DeviceFileIni).GetField("IsReadAll", flags).SetValue(null, false);
             ((Dictionary<string, string>)typeof(DeviceFileIni).GetField("ConfigBuf", flags).GetValue(null)).Clear();
         }
@@ -41,6 +47,18 @@
         }
 
         [Fact]
+        public void WritingAnExistingKeyReplacesItsValueInPlace()
+        {
+            DeviceConfigSetting.SetKeyAndVal(path, "KEY_A", "1");
+            DeviceConfigSetting.SetKeyAndVal(path, "KEY_B", "2");
+            DeviceConfigSetting.SetKeyAndVal(path, "KEY_A", "3");
+
+            Assert.Equal("3", DeviceConfigSetting.GetStringValByKey(path, "KEY_A"));
+            // The second write to KEY_A changes its value without moving it behind KEY_B.
+            Assert.Equal("KEY_A=3\r\nKEY_B=2\r\n", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void TypedReadersFallBackToTheDefault()
         {
             DeviceConfigSetting.SetKeyAndVal(path, "KEY_SOUND_OPEN_FLAG", "abc");
@@ -52,6 +70,17 @@
             Assert.Equal(480, DeviceConfigSetting.GetIntValByKey(path, "KEY_MISSING", 480));
             // The string reader has no default and gives null for a missing key.
             Assert.Null(DeviceConfigSetting.GetStringValByKey(path, "KEY_MISSING"));
+        }
+
+        [Fact]
+        public void BoolReaderReturnsTheStoredFlag()
+        {
+            DeviceConfigSetting.SetKeyAndVal(path, "KEY_SOUND_OPEN_FLAG", "false");
+            DeviceConfigSetting.SetKeyAndVal(path, "KEY_MIC_OPEN_FLAG", "true");
+
+            // The default is the opposite of the stored flag, so only a real parse passes.
+            Assert.False(DeviceConfigSetting.GetBoolValByKey(path, "KEY_SOUND_OPEN_FLAG", true));
+            Assert.True(DeviceConfigSetting.GetBoolValByKey(path, "KEY_MIC_OPEN_FLAG", false));
         }
 
         [Fact]
@@ -69,5 +98,18 @@
             // a null value written as empty.
             Assert.Equal("KEY_A=5\r\nKEY_B=2 3\r\nKEY_D=My Live Room\r\nKEY_C=\r\n", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void WrittenValuesSurviveAFreshReadOfTheFile()
+        {
+            DeviceConfigSetting.SetKeyAndVal(path, DeviceConfigSetting.KEY_FPS_SETTIG_VIP, "30");
+            DeviceConfigSetting.SetKeyAndVal(path, "KEY_D", "My Live Room");
+
+            // Dropping the cache sends the readers back to the file, so these values come from disk.
+            ResetCache();
+
+            Assert.Equal(30, DeviceConfigSetting.GetIntValByKey(path, DeviceConfigSetting.KEY_FPS_SETTIG_VIP, 20));
+            Assert.Equal("My Live Room", DeviceConfigSetting.GetStringValByKey(path, "KEY_D"));
+        }
     }
 }
